Excerpts cut from a text around a match are trimmed purely by character count, so they often begin or end in the middle of a word. Someone reading an issue then sees fragments of words beside the phrase that matters, which makes the excerpt harder to scan and to find again in the source. Callers should be able to ask for an excerpt that keeps only complete words at its trimmed ends. The match must always stay whole, the excerpt must not grow beyond today's size, and callers that do not ask must get exactly what they get now.

`ExcerptAround` takes the budget left after the match, halves it, and puts one half on each side: `start` is `index - half` clamped to 0, and `end` is `index + length + half` clamped to the text length. Both are plain character offsets. Nothing looks at what sits at those offsets, so whether a cut lands between two words or inside one is pure chance. The ellipsis then tells the reader that text is missing, but not that the first or last thing they see is only part of a word.

A small example shows it. Take "The quick brown fox jumps over the lazy dog" with the match "fox" at index 16, length 3, and a `maxLen` of 20. `half` is 8, so `start` is 8 and `end` is 27, and the result today is "…k brown fox jumps o…". The stray "k" and "o" carry no meaning. With whole words requested, the start moves to 10 and the end to 25, and the result becomes "…brown fox jumps…".

I want this to be opt-in. The callers I know of build issue excerpts and pass 80 explicitly as the fourth argument, and their output may be saved or compared somewhere, which I would have to check before altering it. A trailing optional `wholeWords` parameter that defaults to false lets those calls compile as they are, and with the flag off the two offsets are used just as they are computed now.

The direction of the adjustment matters. Growing outward to the far edge of each split word would also give complete words, but it would push the excerpt past the budget the caller set, by an unpredictable amount when a long link sits at the edge. Pulling each cut inward can only shorten the result, so `maxLen` keeps its meaning. The cost is a little less context, which seems a fair trade for an excerpt that reads cleanly.

Pulling inward needs a firm stop, because it must never eat into the match. The start may move no further than the match start, and the end no further back than the match end. If there is no whitespace between the cut and the match, snapping would discard all context on that side, so there I keep the plain cut. For ten "a", an "X" and ten "b", with the match on "X" and a `maxLen` of 7, both modes give "…aaaXbbb…". A partial word is better than nothing when the text is one unbroken run.

A cut that already falls between words should not lose a good word. So the start only skips a partial word when the character before it is not whitespace, and the end only backs up when the character at it is not whitespace. After that, whitespace at the cut is skipped too, so the ellipsis sits directly against a word. An end that already coincides with the end of the text, or a start at 0, is left alone because nothing is trimmed there. When the match uses up the whole budget, both offsets already sit at the match and also stay put.

I treat only whitespace as a gap, through `char.IsWhiteSpace`. That covers line breaks, which matter because the snapping happens before they are replaced by spaces, and it suits Vietnamese text, where syllables are separated by spaces. Punctuation stays attached to its word. The ellipsis checks need no change: a start above 0 can only move forward, and an end short of the text can only move back, so the marks still appear exactly where text was dropped.

Tests should pin down the fox example in both modes, the unbroken run giving the same result either way, a cut already on a word boundary keeping its neighbouring word, a match at the very beginning or end of the text with no ellipsis on that side, and a match longer than `maxLen` coming back whole. One case with a line break as the nearest gap is worth having as well.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Xử lý text: chuẩn hoá Unicode, bỏ dấu, collapse whitespace,
-    /// tính số dòng và trích đoạn.
+    /// tính số dòng và trích đoạn (có thể chỉ giữ từ nguyên vẹn ở hai đầu).
     /// </summary>
     public static class ContentStoreText
     {
@@ -47,8 +47,11 @@
             return line;
         }
 
-        /// <summary>Trích đoạn ngắn quanh một vị trí — dùng làm excerpt cho Issue.</summary>
-        public static string ExcerptAround(string text, int index, int length, int maxLen = 80)
+        /// <summary>
+        /// Trích đoạn ngắn quanh một vị trí — dùng làm excerpt cho Issue.
+        /// Bật <paramref name="wholeWords"/> để không cắt giữa từ ở hai đầu đoạn trích.
+        /// </summary>
+        public static string ExcerptAround(string text, int index, int length, int maxLen = 80, bool wholeWords = false)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             // Half of the leftover budget goes on each side: maxLen 80, length 20 gives 30 before
@@ -56,6 +59,13 @@
             int half = System.Math.Max(0, (maxLen - length) / 2);
             int start = System.Math.Max(0, index - half);
             int end = System.Math.Min(text.Length, index + length + half);
+            // On request, pull each cut inward to the nearest gap between words. The match itself
+            // is never shortened, and the excerpt is never longer than the plain cut.
+            if (wholeWords)
+            {
+                start = NextWordStart(text, start, index);
+                end = PreviousWordEnd(text, end, index + length);
+            }
             // Line breaks become spaces so the excerpt shows on one line; the ellipses mark
             // trimmed ends.
             var slice = text.Substring(start, end - start).Replace('\n', ' ').Replace('\r', ' ');
@@ -63,5 +73,36 @@
             if (end < text.Length) slice = slice + "…";
             return slice;
         }
+
+        /// <summary>Dời điểm cắt đầu tới đầu từ kế tiếp, không vượt quá <paramref name="matchStart"/>.</summary>
+        private static int NextWordStart(string text, int start, int matchStart)
+        {
+            int limit = System.Math.Min(matchStart, text.Length);
+            if (start <= 0 || start >= limit) return start;
+            int pos = start;
+            if (!char.IsWhiteSpace(text[start - 1]))
+            {
+                while (pos < limit && !char.IsWhiteSpace(text[pos])) pos++;
+            }
+            // No gap before the match: a partial word is better than no context at all.
+            if (pos >= limit) return start;
+            while (pos < limit && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>Lùi điểm cắt cuối về cuối từ liền trước, không lùi quá <paramref name="matchEnd"/>.</summary>
+        private static int PreviousWordEnd(string text, int end, int matchEnd)
+        {
+            if (end >= text.Length || end <= matchEnd) return end;
+            int pos = end;
+            if (!char.IsWhiteSpace(text[end]))
+            {
+                while (pos > matchEnd && !char.IsWhiteSpace(text[pos - 1])) pos--;
+            }
+            // Same fallback as at the start.
+            if (pos <= matchEnd) return end;
+            while (pos > matchEnd && char.IsWhiteSpace(text[pos - 1])) pos--;
+            return pos;
+        }
     }
 }
